Asking to see another hunter's license card has no time limit. A reply that arrives long after the request still opens the card and takes over the input, even when the player has moved on to something else. A repeated reply for the same hunter can also reopen a card that was just closed, or replace the player's own card. A request should count for ten seconds only and open at most one card. Opening any card in the meantime should settle it. Replies outside that are ignored silently, and asking again starts afresh.

Ask stores the wanted id in _asked and sends the "card" request, and Came opens whatever record carries that id. The only conditions are that the record is not null and that its player equals _asked. Nothing in Came or Ask ends the request: once an id has been asked for, it stays the accepted id until the next Ask replaces it. The id says whose card is wanted, but nothing says whether it is still wanted.

That matters because a card is not a passive notice. It comes with an input block, as the comments on Close and Show say, so a card that opens unexpectedly takes control from someone who may be walking or fighting. A slow server is enough to cause it: the player asks, sees nothing, goes back to playing, and the tablet appears much later. The same open-ended match means a second reply for that id goes through Show again, although the player has already read and closed the card.

I want a request to have an end, and the smallest state for that is a deadline next to _asked. Ask sets _replyBy to the current time plus ReplyWait, which is ten seconds, and Came also requires that the deadline has not passed. Ten seconds is a judgement: long enough for an ordinary slow round trip, short enough that the player probably still remembers asking. It is a constant beside the card size and not a setting, since I see no reason for players to tune it.

Another way would be to count a remaining time down on each step. A deadline is simpler, because the answer is worked out when the reply arrives and does not depend on how often anything else runs. I read Time.unscaledTime so that a changed game speed does not stretch or shrink the wait. Resetting _asked to zero instead would mix two meanings into one field and still would not expire a slow request, so the id keeps its present role and the deadline carries the rest.

The wait should also end when a card opens, and Show is the right place for that, just after its guards. Both a matching reply and a card opened directly pass through there. If the player asks for hunter 42 and then opens their own card, the later choice wins and the reply for 42 no longer replaces it. A call that fails the guards leaves the wait alone, because no card has opened. Closing a card must not end the wait, since someone may close one card while still expecting another.

Order inside Ask needs care. On a hosting player the reply may come back within the request call itself, though I infer that and have not checked it. The deadline therefore has to be set before HuntNet.Ask, just as the id already is. Set afterwards, it would refuse that immediate reply and then leave an open wait for a reply that had already come.

Take Ask(42) at time 100. Today a reply for 42 at 101 goes to Show, a second one at 105 goes to Show again, and so would one at 400. With the deadline, _replyBy is 110: the reply at 101 opens the card and sets _replyBy to 0, so the one at 105 is ignored. If nothing arrives until 400, that reply is ignored too, because 400 is not below 110. A reply for 17 is refused in every case, as it is now. A new Ask(42) at 400 moves the deadline to 410.

A test should pin down four things: a matching reply inside the window opens the card, one at or after the deadline does not, a second reply to one request does nothing, and opening another card cancels the outstanding request. It should also check that asking again after expiry works. The player gets no message when a request lapses; that would need a new text, and silence is what an unanswered request gives today. The opening comment and the example in Came describe matching by id alone, so both need to mention the wait.

@@ -1,8 +1,9 @@
 /*
  * Builds and shows a license card on the custom GUI front layer for one license record: the local
  * player's own record, or another player's record that arrives over the network. Ask stores the
- * wanted player id and sends a "card" request. Came is hooked on the first Step and opens only the
- * reply that matches that id. Show closes any open card before building a new one. Close and
+ * wanted player id, starts the reply wait and sends a "card" request. Came is hooked on the first
+ * Step and opens only a reply that matches that id while the wait still runs. Show ends the wait
+ * and closes any open card before building a new one. Close and
  * Driver.OnDestroy both release the root, the input block and the portrait, so whichever runs
  * first leaves nothing for the other to release. While a card is open, Step closes it once
  * licensing is switched off or the local player is gone.
@@ -28,6 +29,12 @@
         private const float Height = 500f;
 
         /// <summary>
+        /// Seconds a request stays open. A reply that takes longer is dropped, so a card never
+        /// opens and blocks input long after the player asked for it.
+        /// </summary>
+        private const float ReplyWait = 10f;
+
+        /// <summary>
         /// The card's root object. It is non-null exactly while a card is built and shown, and
         /// IsOpen reads it.
         /// </summary>
@@ -45,6 +52,13 @@
         /// Player id from the last Ask. Came drops any reply whose record belongs to another id.
         /// </summary>
         private static long _asked;
+        /// <summary>
+        /// Unscaled time at which the last Ask runs out. Zero means no reply is awaited: nothing
+        /// has been asked yet, or a card has opened since.
+        /// </summary>
+        private static float _replyBy;
+
+        private static bool Waiting => Time.unscaledTime < _replyBy;
         /// <summary>
         /// Guards the CardCame subscription so Came is attached once, on the first Step rather than
         /// when the class loads.
@@ -74,14 +88,18 @@
         private static void Came(LicenseRec rec)
         {
             // For example, after Ask(42) a reply for player 17 is ignored, and a reply for 42
-            // opens through Show.
-            if (rec != null && rec.player == _asked) Show(rec);
+            // opens through Show. A second reply for 42, or one that comes after the wait has run
+            // out, is ignored as well.
+            if (rec == null || rec.player != _asked || !Waiting) return;
+            Show(rec);
         }
 
         internal static void Ask(long player)
         {
-            // Stored before the request goes out, so Came can match the reply.
+            // Both are stored before the request goes out, so Came can match even a reply that
+            // arrives at once. Asking again starts a fresh wait.
             _asked = player;
+            _replyBy = Time.unscaledTime + ReplyWait;
             HuntNet.Ask("card", player.ToString(CultureInfo.InvariantCulture));
         }
 
@@ -106,6 +124,9 @@
             if (rec == null || me == null || !HuntSettings.LicenseOn || GUIManager.CustomGUIFront == null
                 || Lodge.Headless) return;
 
+            // Any card that opens settles the pending request, so a late or repeated reply can't
+            // replace this card or reopen it once closed.
+            _replyBy = 0f;
             // Releases a previous card's root, input block and portrait before Build overwrites
             // _root and _portrait.
             Close();
